When a SELECT is formatted, the line-break setting of some keywords cannot be chosen on its own. INTO always follows the setting for FROM. GROUP BY, HAVING and ORDER BY all follow the one for select items, and WHERE is fixed with no setting at all. Someone who wants select items on new lines but a compact ORDER BY cannot have both.

Code that sets up the SELECT formatter builder should be able to decide this separately for each of these five clauses. Any clause left undecided must be formatted exactly as it is today.

The builder hands each clause's keyword processor a newline flag, and for five clauses that flag is not really the clause's own. INTO is given fromClauseInNewLine, the same option that the FROM line just above it uses. GROUP BY, HAVING and ORDER BY are all given selectItemInNewLine, an option whose name speaks of select items. WHERE is given a literal true. The comments beside these lines say as much, so the sharing is known, but nothing lets a caller step out of it.

Take options with selectItemInNewLine true. Today the "group", "having" and "order" processors are all built with true, and turning the option off to get a compact ORDER BY changes the other two as well, and presumably the select list that the option is named for. With fromClauseInNewLine false, "from" and "into" both get false, and INTO cannot be moved alone. For "where" the value is true whatever the options hold.

The obvious place for new switches would be the options object itself, next to selectItemInNewLine. That type lives elsewhere and probably carries settings for many other statements, so growing it is a wider decision. The builder is where the flag for each clause is picked, and it already has a public parameterless constructor, so settings on the builder cover the need and stay within one class. They can move to the options later if they prove generally useful.

Each setting is a nullable bool, because there are three states to tell apart: on, off and not decided. A plain bool would need a default, and for four of the clauses no constant default is right, since the value has to come from whatever options the formatter is built with. Null means "follow what applied before", which is fromClauseInNewLine for INTO, selectItemInNewLine for GROUP BY, HAVING and ORDER BY, and true for WHERE. The null-coalescing operator says exactly that at each call, and it leaves an explicit false alone instead of treating it as missing.

With the change, selectItemInNewLine true and orderByClauseInNewLine set to false gives true for "group" and "having" and false for "order". With fromClauseInNewLine false and intoClauseInNewLine set to true, "from" still gets false while "into" gets true. Setting whereClauseInNewLine to false builds the "where" processor with false. With nothing set, each expression falls through to the old value, so every processor receives the same arguments as now.

The program creates this builder with no arguments in its formatter factory, both when it is passed along with the options and when a builder is picked for a TSelectSqlStatement. Those places keep compiling and get unset settings, hence today's layout. It also means that a builder the factory picks by itself, probably including one for a nested select, follows the options and not settings made on some other builder. I accept that limit, since carrying settings between builders would be a different feature.

Timing is the one trap. The settings are read while the processors are being registered, so a value assigned after a formatter has been initialised does nothing for that formatter. I state this in the comment above the settings so that nobody expects them to be live. I also keep the scope to the newline flag: the comma option and the list style that GROUP BY and ORDER BY borrow from the select list stay shared, and so does the order in which processors are added.

Several comments stop being true and have to move with the code. The class header says that changing a clause's behaviour means changing the option passed on its line, the INTO comment says one option places both keywords, and the WHERE comment says the newline before it cannot be turned off. The GROUP BY comment needs to say that selectItemInNewLine is now only the fallback. The remark about andOrUnderWhere reaching only the expression processor still holds and stays.

A test should first pin the unset case: for both values of selectItemInNewLine and fromClauseInNewLine, output from a fresh builder matches the present output. Then it should set one clause at a time to the opposite of its fallback and check that only that clause moves, including an explicit false while the option is true. For WHERE, a false setting is new input for that processor from this builder, so I still have to check that it simply omits the newline before the keyword.

@@ -4,8 +4,10 @@
  * ORDER BY, WHERE and WHERE expressions, plus general special processors and one union processor.
  * Each clause's keyword processor receives its keyword as strings, with null as the second word
  * for single-word keywords. The option that governs each clause is chosen here, so changing a
- * clause's behaviour means changing the option passed on that line. The untyped overrides route
- * the base class hooks to these typed methods.
+ * clause's default behaviour means changing the option passed on that line. The newline flag of
+ * the INTO, WHERE, GROUP BY, HAVING and ORDER BY keywords can also be set on the builder itself,
+ * which then wins over that default. The untyped overrides route the base class hooks to these
+ * typed methods.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,35 @@
 	{
 		public SelectStmtFormatterBuilder()
 		{}
+
+		// Newline flags for single clauses. Each one is null until it is set, and null keeps the
+		// default named in its summary. They are read while a formatter is being initialised, so
+		// setting one later does not affect that formatter.
+
+		/// <summary>
+		/// Newline flag for the INTO keyword; null follows fromClauseInNewLine.
+		/// </summary>
+		public bool? intoClauseInNewLine { get; set; }
+
+		/// <summary>
+		/// Newline flag for the WHERE keyword; null means true.
+		/// </summary>
+		public bool? whereClauseInNewLine { get; set; }
+
+		/// <summary>
+		/// Newline flag for the GROUP BY keywords; null follows selectItemInNewLine.
+		/// </summary>
+		public bool? groupByClauseInNewLine { get; set; }
+
+		/// <summary>
+		/// Newline flag for the HAVING keyword; null follows selectItemInNewLine.
+		/// </summary>
+		public bool? havingClauseInNewLine { get; set; }
+
+		/// <summary>
+		/// Newline flag for the ORDER BY keywords; null follows selectItemInNewLine.
+		/// </summary>
+		public bool? orderByClauseInNewLine { get; set; }
 
 		protected internal virtual gudusoft.gsqlparser.pp.stmtformatter.type.comm.SelectStmtFormatter newInstanceFormatter()
 		{
@@ -38,22 +69,23 @@
 			formatter.addItemListAlignProcessor(ProcessorFactory.createAlignAliasProcessor(getOption(), getOption().alignAliasInSelectList, getOption().selectColumnlistStyle));
 			formatter.addTableClauseProcessor(ProcessorFactory.appendNewLineAfterAndBeforeReverseKeyWordProcessor(getOption(), getOption().fromClauseInNewLine, "from", null));
 			formatter.addTableClauseProcessor(ProcessorFactory.createColumnlistCommaProcessor(getOption(), getOption().selectFromclauseComma, getOption().selectFromclauseStyle));
-			// INTO reuses fromClauseInNewLine, so one option places both the FROM and INTO
-			// keywords.
-			formatter.addIntoClauseProcessor(ProcessorFactory.appendNewLineAfterAndBeforeReverseKeyWordProcessor(getOption(), getOption().fromClauseInNewLine, "into", null));
+			// INTO falls back to fromClauseInNewLine, so one option places both the FROM and INTO
+			// keywords unless intoClauseInNewLine is set.
+			formatter.addIntoClauseProcessor(ProcessorFactory.appendNewLineAfterAndBeforeReverseKeyWordProcessor(getOption(), intoClauseInNewLine ?? getOption().fromClauseInNewLine, "into", null));
 			formatter.addFromJoinClauseProcessor(ProcessorFactory.createJoinOnProcessor(getOption(), getOption().selectFromclauseJoinOnInNewline, getOption().alignJoinWithFromKeyword));
-			// GROUP BY, HAVING and ORDER BY take their newline flag from selectItemInNewLine.
+			// GROUP BY, HAVING and ORDER BY take their newline flag from selectItemInNewLine
+			// unless the builder's own setting for the clause is set.
 			// GROUP BY and ORDER BY also reuse the select list's comma option and style rather
 			// than options of their own.
-			formatter.addGroupByClauseProcessor(ProcessorFactory.appendNewLineAfterAndBeforeReverseKeyWordProcessor(getOption(), getOption().selectItemInNewLine, "group", "by"));
+			formatter.addGroupByClauseProcessor(ProcessorFactory.appendNewLineAfterAndBeforeReverseKeyWordProcessor(getOption(), groupByClauseInNewLine ?? getOption().selectItemInNewLine, "group", "by"));
 			formatter.addGroupByClauseProcessor(ProcessorFactory.createColumnlistCommaProcessor(getOption(), getOption().selectColumnlistComma, getOption().selectColumnlistStyle));
-			formatter.addHavingClauseProcessor(ProcessorFactory.appendNewLineAfterAndBeforeReverseKeyWordProcessor(getOption(), getOption().selectItemInNewLine, "having", null));
-			formatter.addOrderByClauseProcessor(ProcessorFactory.appendNewLineAfterAndBeforeReverseKeyWordProcessor(getOption(), getOption().selectItemInNewLine, "order", "by"));
+			formatter.addHavingClauseProcessor(ProcessorFactory.appendNewLineAfterAndBeforeReverseKeyWordProcessor(getOption(), havingClauseInNewLine ?? getOption().selectItemInNewLine, "having", null));
+			formatter.addOrderByClauseProcessor(ProcessorFactory.appendNewLineAfterAndBeforeReverseKeyWordProcessor(getOption(), orderByClauseInNewLine ?? getOption().selectItemInNewLine, "order", "by"));
 			formatter.addOrderByClauseProcessor(ProcessorFactory.createColumnlistCommaProcessor(getOption(), getOption().selectColumnlistComma, getOption().selectColumnlistStyle));
-			// The WHERE keyword processor is built with a literal true, so no option turns off the
-			// newline before it. andOrUnderWhere reaches only the expression processor below,
-			// wrapped as a java.lang.Boolean.
-			formatter.addWhereClauseProcessor(ProcessorFactory.createAppendNewLineBeforeReverseKeyWordProcessor(getOption(), true, "where"));
+			// The WHERE keyword processor is built with true unless whereClauseInNewLine is set; no
+			// formatting option governs it. andOrUnderWhere reaches only the expression processor
+			// below, wrapped as a java.lang.Boolean.
+			formatter.addWhereClauseProcessor(ProcessorFactory.createAppendNewLineBeforeReverseKeyWordProcessor(getOption(), whereClauseInNewLine ?? true, "where"));
 			formatter.addWhereExpProcessors(ProcessorFactory.createExpressionProcessor(getOption(), java.lang.Boolean.valueOf(getOption().andOrUnderWhere)));
 			// Union handling uses a setter rather than an add method, so this builder registers
 			// exactly one union processor.
